Only the scaling and equip load parsers check their entries today. A merchant offer with negative or non-numeric hours, or an amount of zero or less, is accepted and sold. A bosses file that leaves Bosses or Lords empty yields a missing list that fails as soon as a kill is checked. Item tiers outside the documented 0..7 slip through. An equip load of .nan gets a misleading "cannot be negative" warning, and .inf is accepted. Every catalog parser should skip such entries with a clear warning and keep the rest, while existing callers keep working.

The catalog parsers share one reader, `Read<T>`, which deserialises the YAML and falls back to an empty value on any exception. After that, what each parser does with the entries varies. `ParseScaling` filters each rule, and `ParseEquipLoad` filters each load, both adding a warning per skipped key. `ParseMerchant` only drops null list items. `ParseBosses` returns whatever the deserialiser built. `ParseItemTiers` only folds the keys case-insensitively. So three of the five files accept values that make no sense for the game.

The merchant file is the most serious. `MerchantItem.Hours` is multiplied into a price by `Balance.Price(item.Hours, tier, s)`, and `Available` checks nothing but the prefab and the key. An offer like `{ Prefab: Iron, Amount: 5, Hours: -1 }` passes `ParseMerchant` unchanged. It has no Key, so it is always available and sells at what is probably a negative price. `Hours: .nan` does the same with a price that is not a number. `Amount: 0` or a negative amount reaches `inv.CanAddItem(go, item.Amount)` and `inv.AddItem`, where it most likely charges for nothing. Each of these should be dropped with a warning, like a bad scaling rule is.

The bosses file has a sharper failure. The `BossList` constructor fills both lists, but YAML with `Bosses:` and no value, or `Bosses: ~`, makes YamlDotNet assign null to the property. `IsBoss` then calls `Bosses.Contains(prefab, StringComparer.OrdinalIgnoreCase)` on null. That throws on the first creature killed, even though parsing reported no error. An entry like `[Eikthyr, , Dragon]` also leaves a null or empty name in the list. It matches nothing, but it is still an operator mistake worth pointing out.

The item tier file's own default text says tiers run 0..7. Nothing enforces that. `Iron: 12` or `Iron: -3` is stored as given. Code that reads tiers as a level or an index would then work with a value the file format never promised.

For the equip load, the check `kv.Value >= 0` is false for NaN. So `A: .nan` is skipped, but the warning reads "A skipped: a load cannot be negative.", which is wrong. `A: .inf` passes the check and stores infinity as a load, which can only break whatever sums loads.

I want one rule across the file: a bad entry is skipped, the rest is kept, and a warning names what was skipped. That matches how the header comment already describes the scaling and equip load parsers, so the header has to change to say it of every parser and to list the conditions.

The signatures need care. The merchant, bosses and tier parsers are called as `Catalog.ParseMerchant(texts[0], out merchantError)` and alike, and a test calls `Catalog.ParseItemTiers(..., out _)`. Adding an `out List<string> warnings` to those methods would break every one of these calls. So I keep the two-argument forms and have each delegate to a new three-argument form that also returns warnings, discarding them with `out _`. Overload resolution is unambiguous because the argument counts differ. The sync code can later move to the new forms to log what was skipped, as it probably already does for scaling and equip load. The skipping itself happens in both forms, which is the point.

I considered validating in `Available` or in `BossList.IsBoss` instead, where the values are used. That would fix the crash and the free items, but silently and at every call, with no chance to tell the operator. Validating at parse time puts the warning next to the file that caused it.

For the merchant, I walk the list by index, since offers have no key to name them. A warning reads like "Offer 2 (Iron) skipped: the hours must be a number of zero or more." The checks are, in order: a prefab that is not blank, an amount of at least 1, and hours that are not NaN, not infinite and not negative. I keep zero hours, because a free offer may be deliberate. Null items are still dropped silently, as now. An offer with an empty prefab used to stay in the list and be dropped later by `Available`. Now it is dropped earlier with a warning, and what the shop shows is the same.

For bosses, a null list becomes an empty list, and blank names are skipped with a warning naming the list. `ParseBosses` has to capture the warnings list in a local function, and an out parameter cannot be captured. So I use the same `var w = warnings = ...` pattern that `ParseScaling` uses. I do not trim or otherwise rewrite the names, so existing files match exactly as before. Taking the example `Bosses:` followed by `Lords: [Skeleton_Hildir]`: today `Bosses` is null and `IsBoss` throws. Afterwards `Bosses` is empty, `IsBoss` returns false, and `IsLord("skeleton_hildir")` is true.

For tiers, I add two public constants for the bounds, 0 and 7, so the range is written once and the warning text uses it: "Iron skipped: a tier must be from 0 to 7." The filter runs before `IgnoreCase`, so the later-wins rule now applies among the kept entries only. With `Wood: 0` then `wood: 9`, the result is Wood at 0 plus one warning, where today it is 9. The existing test with `Wood: 0` and `wood: 1` still reads 1 for "WOOD", because 1 is in range.

For the equip load, I test for NaN or infinity first, giving "A skipped: a load must be a finite number.". Only then does the existing negative check run, so `B: -1` still produces exactly "B skipped: a load cannot be negative." and the current test keeps passing. Negative infinity gets the finite-number message, which is the more accurate one.

Nothing changes for valid files. The default texts all pass the new checks: every default merchant offer has a prefab, an amount of 5 or 20, and positive hours, and every default tier lies within 0..5. The scaling parser is left alone, since it already filters. I do not give scaling rule tiers the 0..7 upper bound, because I cannot be sure those tiers share the item range.

Tests should pin down these cases. A negative-hours offer, a `.nan`-hours offer and a zero-amount offer are each skipped with one warning while a good offer in the same list survives. `Bosses: ~` gives an empty, non-null list with no error. A tier of 8 and a tier of -1 are skipped and 7 is kept. Same-key folding still prefers the later entry when both are valid. `.nan` and `.inf` loads are skipped with the finite-number warning, and `-1` keeps its old text. The two-argument overloads should return the same entries as the three-argument ones.

@@ -2,8 +2,11 @@
  * The five catalog files an operator edits under the config folder's Rebirth/: the merchant's
  * stock, the bosses and lords, the item tiers, the weapon scaling and the equip load. Each is
  * YAML; DefaultText is what a missing file is created with. A parser returns an empty list and an
- * error when the text cannot be read, and never throws; the scaling and equip load parsers skip a
- * bad entry with a warning and keep the rest.
+ * error when the text cannot be read, and never throws. Every parser also skips a bad entry and keeps
+ * the rest: a merchant offer without a prefab, with an amount under 1 or with hours that are negative
+ * or not a number, an empty boss or lord name, an item tier outside MinTier..MaxTier, a scaling rule
+ * without a proper letter, and a load that is negative or not finite. The warnings say what was
+ * skipped; the forms without a warnings list skip the same entries quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         public const string FileItemTiers = "item_tiers.yaml";
         public const string FileScaling = "weapon_scaling.yaml";
         public const string FileEquipLoad = "equip_load.yaml";
+
+        /// <summary>The lowest and highest item tier a tier file may give.</summary>
+        public const int MinTier = 0;
+        public const int MaxTier = 7;
 
         public static string DefaultText(string file)
         {
@@ -117,10 +124,49 @@
         }
 
         public static List<MerchantItem> ParseMerchant(string text, out string error) =>
-            Read(text, () => new List<MerchantItem>(), out error).Where(m => m != null).ToList();
+            ParseMerchant(text, out error, out _);
+
+        /// <summary>The offers in file order; an offer without a prefab, with an amount under 1 or with bad hours is skipped.</summary>
+        public static List<MerchantItem> ParseMerchant(string text, out string error, out List<string> warnings)
+        {
+            warnings = new List<string>();
+            var r = new List<MerchantItem>();
+            var items = Read(text, () => new List<MerchantItem>(), out error);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var m = items[i];
+                if (m == null) continue;
+                string problem =
+                    string.IsNullOrWhiteSpace(m.Prefab) ? "it names no prefab" :
+                    m.Amount < 1 ? "the amount must be at least 1" :
+                    double.IsNaN(m.Hours) || double.IsInfinity(m.Hours) || m.Hours < 0 ? "the hours must be a number of zero or more" :
+                    null;
+                if (problem == null) r.Add(m);
+                else warnings.Add($"Offer {i + 1} ({m.Prefab ?? "no prefab"}) skipped: {problem}.");
+            }
+            return r;
+        }
 
         public static BossList ParseBosses(string text, out string error) =>
-            Read(text, () => new BossList(), out error);
+            ParseBosses(text, out error, out _);
+
+        /// <summary>Both lists are never null; an empty name is skipped.</summary>
+        public static BossList ParseBosses(string text, out string error, out List<string> warnings)
+        {
+            var w = warnings = new List<string>();
+            var file = Read(text, () => new BossList(), out error);
+            List<string> Names(List<string> names, string list)
+            {
+                var r = new List<string>();
+                foreach (var n in names ?? new List<string>())
+                {
+                    if (string.IsNullOrWhiteSpace(n)) w.Add($"An empty name in {list} skipped.");
+                    else r.Add(n);
+                }
+                return r;
+            }
+            return new BossList { Bosses = Names(file.Bosses, "Bosses"), Lords = Names(file.Lords, "Lords") };
+        }
 
         /// <summary>A copy that ignores case; of two keys that differ only in case the later wins.</summary>
         private static Dictionary<string, T> IgnoreCase<T>(IEnumerable<KeyValuePair<string, T>> pairs)
@@ -131,7 +177,19 @@
         }
 
         public static Dictionary<string, int> ParseItemTiers(string text, out string error) =>
-            IgnoreCase(Read(text, () => new Dictionary<string, int>(), out error));
+            ParseItemTiers(text, out error, out _);
+
+        /// <summary>Tiers by prefab name, ignoring case; a tier outside MinTier..MaxTier is skipped.</summary>
+        public static Dictionary<string, int> ParseItemTiers(string text, out string error, out List<string> warnings)
+        {
+            var w = warnings = new List<string>();
+            return IgnoreCase(Read(text, () => new Dictionary<string, int>(), out error).Where(kv =>
+            {
+                bool ok = kv.Value >= MinTier && kv.Value <= MaxTier;
+                if (!ok) w.Add($"{kv.Key} skipped: a tier must be from {MinTier} to {MaxTier}.");
+                return ok;
+            }));
+        }
 
         public static ScalingFile ParseScaling(string text, out string error, out List<string> warnings)
         {
@@ -154,7 +212,9 @@
             var r = new EquipLoadFile();
             foreach (var kv in Read(text, () => new Dictionary<string, double>(), out error))
             {
-                if (kv.Value >= 0) r.Items[kv.Key] = kv.Value;
+                if (double.IsNaN(kv.Value) || double.IsInfinity(kv.Value))
+                    warnings.Add($"{kv.Key} skipped: a load must be a finite number.");
+                else if (kv.Value >= 0) r.Items[kv.Key] = kv.Value;
                 else warnings.Add($"{kv.Key} skipped: a load cannot be negative.");
             }
             return r;
